The live CPU reading in the protocol window is only a number and a chart value. A busy node looks the same as an idle one at a glance. The reading should stand out in warning and error colours when the load is high, and look normal again when it drops.

Today the background worker polls `getCPUpercent` every 500 ms and reports progress 0. `UpdateProgressBar` then copies `CPUpercent` into `CPUChart.Value` and writes the value plus " %" into `txtCPUpercent`. Nothing about the text box changes with the load, so 37 % and 97 % look identical apart from the digits. The rest of the form already signals state through background colours from `NodeBackColor`: scope rows turn `Warning` or `LightRed`, and profile rows turn `LightRed`. The CPU reading is the one live value that carries no colour.

I will colour the reading's background inside the progress-0 branch, since that is the only place the text is written. I want the same palette the grids use, so `NodeBackColor.Warning` for elevated load and `NodeBackColor.LightRed` for very high load. Two named constants near `getCPUpercent` set the thresholds, 80 and 95, so they are easy to adjust later. I compare against `CPUChart.Value` rather than `CPUpercent`. The worker thread rewrites `CPUpercent` concurrently, and reading the chart value keeps the colour consistent with the text shown in the same call.

Below the warning threshold I call `ResetBackColor` instead of picking a fixed colour. This matters because the box has to return to its normal look after a spike, whatever its default background is. Progress values 1 and 100 still change nothing, so the colour stays as it was when the worker stops. `WorkerEnd` only touches the chart and needs no change. I will extend the method's doc comment to mention the colouring.

With a reading of 37, both the present code and the new code show "37 %" on the default background. With 92, the present code shows "92 %" unchanged, while the new code shows it on the Warning colour. With 97, the new code uses LightRed. A later reading of 50 resets the background to default. The boundaries should be pinned in a test: exactly 80 gives Warning, 79 gives default, and exactly 95 gives LightRed.

@@ -406,6 +406,11 @@
         //-----------------------------------------------------------------------------------------------
         // CPU Progress
         //-----------------------------------------------------------------------------------------------
+        // Load from which the CPU reading is highlighted: Warning colour from CPUWarnPercent,
+        // LightRed from CPUAlarmPercent.
+        private const int CPUWarnPercent = 80;
+        private const int CPUAlarmPercent = 95;
+
         private void getCPUpercent()
         {
             // Query and Searcher are shared fields rebuilt on each call. The value is parsed as a
@@ -440,8 +445,8 @@
         }
 
         /// <summary>
-        /// Only progress 0 copies CPUpercent to the chart and label; the values 1 and 100 from Work
-        /// change nothing here.
+        /// Only progress 0 copies CPUpercent to the chart and label and colours the label by load;
+        /// the values 1 and 100 from Work change nothing here.
         /// </summary>
         private void UpdateProgressBar(object sender, ProgressChangedEventArgs e)
         {
@@ -449,6 +454,18 @@
             {
                 CPUChart.Value = CPUpercent;
                 txtCPUpercent.Text = CPUChart.Value.ToString() + " %";
+                if (CPUChart.Value >= CPUAlarmPercent)
+                {
+                    txtCPUpercent.BackColor = NodeBackColor.LightRed;
+                }
+                else if (CPUChart.Value >= CPUWarnPercent)
+                {
+                    txtCPUpercent.BackColor = NodeBackColor.Warning;
+                }
+                else
+                {
+                    txtCPUpercent.ResetBackColor();
+                }
             }
         }
 
